Moving up or down in the class tree should land on the job box nearest to the one just left. Today the horizontal choice comes only from the job's index and the two round sizes, so the highlight can leap across the screen. Going up from a round with a single job, for example, always selects the last job of the next round, even when the first one sits right above. Up and Down should follow what the player sees, with the left box preferred when two are equally near. Left, Right and the round limits stay as they are.

The vertical moves in HandleInput first step currentSelection.Y to the neighbouring round and then work out a new X. That X comes from a proportion: the old index plus one, divided by the old round's count, multiplied by the new round's count, truncated, minus one, then clamped. Nothing in this expression knows where the boxes are drawn. It treats an index as if it were the right-hand edge of a share of the row, and that is the cause of the odd jumps.

The clearest case is a round with one job below a round with five. From index 0 the present expression computes 1 / 1 * 5 - 1, which is 4, so Up selects the rightmost box. Suppose the single box is at horizontal position 100 and the five above are at 200, 400, 550, 700 and 900. The player presses Up and the highlight lands 800 units away, although a box 100 units away is available. By nearest position the distances are 100, 300, 450, 600 and 800, so the result is index 0.

The bias is not limited to single-job rounds. From index 0 of 2 into a round of 4, the present formula gives 1 / 2 * 4 - 1, which is 1, so it skips the first box. If the lower boxes are at 100 and 200 and the upper ones at 200, 500, 600 and 900, index 0 is plainly the closest for both of them, yet the left one goes to index 1 and the right one to index 3. With the nearest rule both go to index 0, and the other boxes of that round remain reachable with Right.

I could correct the proportion instead, for instance by mapping the centre of each index's share rather than its end. That would send 0 of 1 into the middle of five, which is less extreme, but it would still assume that every row is spread evenly over the same width. The positions are already computed in LoadContent as objPos, so using them answers the actual question and keeps navigation right if the layout is adjusted later.

To have the positions at hand I keep objPos.X per round in a dictionary, m_roundColumns, filled right beside m_roundObjects so that both share the same keys and order. The existing jobPositions is local to LoadContent and keyed by job name, and a name can hold several positions, so it does not identify one box in one round. I would rather not read the position back from MenuObject_classtree either, since I would have to check what it exposes. The new dictionary is recreated at the start of LoadContent together with m_roundObjects, so a second load cannot leave stale columns that no longer match the indices.

The lookup becomes one small private method used by both directions, which also removes the duplicated long expression. It compares with a strict less-than, so when two boxes are equally far the earlier index is kept. The reference column is always taken from lastSelection, as the old formula also worked from lastSelection. Pressing Up in the last round leaves Y where it is, and the box itself is at distance 0, so the selection does not move as long as the boxes of a round have distinct positions. If Up and Down both fire in one frame from a middle round, Y returns to its start and X comes back to the same box.

One consequence is worth accepting: Up followed by Down need not return to the starting box when several lower boxes share the same nearest upper one. In the two-into-four example, the box at 200 goes up to the upper box at 200 and comes back to 200, while the box at 100 also comes back to 200. Remembering a preferred column across moves would avoid that, but it adds state that Left and Right would have to reset, and the simple rule already cures the jumps.

A test should pin down the one-into-five case giving index 0, a tie choosing the left box, and Up in the top round and Down in round 0 leaving the selection unchanged. The callers I know of only construct ClassTreeScreen with a tree name, or build Line objects directly, and neither constructor is involved. The comment that explains the proportional formula has to go with it, since its worked numbers would no longer be true.

@@ -37,6 +37,11 @@
         /// </summary>
         private Dictionary<int, List<MenuObject_classtree>> m_roundObjects = new Dictionary<int, List<MenuObject_classtree>>();
         /// <summary>
+        /// Horizontal position of every menu object, under the same keys and in the same order as
+        /// m_roundObjects; Up and Down use it to find the nearest box.
+        /// </summary>
+        private Dictionary<int, List<float>> m_roundColumns = new Dictionary<int, List<float>>();
+        /// <summary>
         /// X is the index within a round and Y is the round key; it starts at the first job of
         /// round 0.
         /// </summary>
@@ -76,6 +81,7 @@
         public override void LoadContent()
         {
             m_roundObjects = new Dictionary<int, List<MenuObject_classtree>>();
+            m_roundColumns = new Dictionary<int, List<float>>();
             Dictionary<String, List<Vector2>> jobPositions = new Dictionary<String, List<Vector2>>();
             List<Job> jobs = new List<Job>();
             jobsPerRound = JobManager.CalculateJobsPerRound(WalkedTree);
@@ -181,6 +187,8 @@
                     //save to dict
                     if (!m_roundObjects.ContainsKey(pair.Key)) m_roundObjects.Add(pair.Key, new List<MenuObject_classtree>());
                     m_roundObjects[pair.Key].Add(menu);
+                    if (!m_roundColumns.ContainsKey(pair.Key)) m_roundColumns.Add(pair.Key, new List<float>());
+                    m_roundColumns[pair.Key].Add(objPos.X);
 
                     //save to pos
                     if (!jobPositions.ContainsKey(j.Name)) jobPositions.Add(j.Name, new List<Vector2>());
@@ -252,15 +260,14 @@
             if (InputManager.IsActionTriggered(InputAction.Up))
             {
                 currentSelection.Y = Math.Min(currentSelection.Y + 1, jobsPerRound.Count - 1);
-                // X keeps its relative place between rounds of different sizes: (int)((lastX + 1)
-                // / oldCount * newCount) - 1, clamped. From index 2 of 3 into a round of 6 this
-                // gives 5; from index 0 it gives 1.
-                currentSelection.X = Math.Min(Math.Max((int)(((float)(lastSelection.X + 1) / (float)m_roundObjects[lastSelection.Y].Count) * m_roundObjects[currentSelection.Y].Count) - 1, 0), m_roundObjects[currentSelection.Y].Count - 1);
+                // The rounds are laid out differently, so X follows the drawn positions and not
+                // the index. In the last round the box itself is nearest and stays selected.
+                currentSelection.X = GetNearestIndex(currentSelection.Y, m_roundColumns[lastSelection.Y][lastSelection.X]);
             }
             if (InputManager.IsActionTriggered(InputAction.Down))
             {
                 currentSelection.Y = Math.Max(currentSelection.Y - 1, 0);
-                currentSelection.X = Math.Min(Math.Max((int)(((float)(lastSelection.X + 1) / (float)m_roundObjects[lastSelection.Y].Count) * m_roundObjects[currentSelection.Y].Count) - 1, 0), m_roundObjects[currentSelection.Y].Count - 1);
+                currentSelection.X = GetNearestIndex(currentSelection.Y, m_roundColumns[lastSelection.Y][lastSelection.X]);
             }
             if (InputManager.IsActionTriggered(InputAction.Left))
             {
@@ -289,6 +296,26 @@
             }
 
             base.HandleInput();
+        }
+        /// <summary>
+        /// Index of the job in the given round whose box is horizontally nearest to column. When
+        /// two boxes are equally near, the left one is taken.
+        /// </summary>
+        private int GetNearestIndex(int round, float column)
+        {
+            List<float> columns = m_roundColumns[round];
+            int nearest = 0;
+            float nearestDistance = Math.Abs(columns[0] - column);
+            for (int i = 1; i < columns.Count; i++)
+            {
+                float distance = Math.Abs(columns[i] - column);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
         /// <summary>
         /// Lines are drawn before base.Draw, so the menu draws over them. 1 - TransitionPosition
